The invoice line table lists each tax amount per line, but nothing adds them up. Anyone reading a multi-line invoice has to total the BPT, fees, final, advance and stamp columns by hand. That is tedious and easy to get wrong, especially when the table runs over several pages.

Callers should be able to ask for a closing totals row under the table. It should sum each tax column that is shown, format the sums the same way as the line cells, and appear only once, at the end. Invoices generated without asking for it must stay exactly as they are today.

Today `Generate` builds the line table from `itemsWithExtraTaxes`, the lines that have at least one of the five amounts above zero. It decides which optional columns to show from five independent flags. The body loop writes one cell per shown column and then the product name. The table ends there, with no row that totals anything. An invoice is exactly the kind of document where a reader expects the columns to be added up.

The feature is a final row holding the sum of each shown amount column and a label in the product column. I want it to be opt-in through a new optional parameter on `Generate` that defaults to false. The method already has an optional `logoData` parameter, so a second optional one fits that shape. A call of `Generate(items)` or `Generate(items, logo)` still compiles and still renders the same document, because nothing new is drawn unless the caller asks for it. That keeps every existing invoice byte-for-byte unchanged, and callers that want totals opt in by name.

QuestPDF fills table cells left to right in column order. The totals row therefore has to contribute exactly one cell per true flag, tested in the same order as the column definitions and header: BPT, fees, final, pre-tax, stamp, then the product column. If the row wrote one cell too few or too many, everything after it would spill into a new row and sit under the wrong heading. So the totals block reuses the same five `if` tests in the same order and ends with the label cell, just as the body loop ends with `line.ProductName`. The comment above the column definitions currently names the header cells and body cells as the things that must keep that order. It needs to name the totals row too, or it becomes incomplete guidance for the next person.

I considered putting the row in QuestPDF's table footer, since the header already uses `table.Header`. That is the wrong tool here. A table footer repeats on every page the table spans, so the first page of a long invoice would show a grand total beneath only part of the lines. Plain cells after the loop appear once, after the last line, and that is where a total belongs.

The sums run over `itemsWithExtraTaxes`, not over `items`. The table prints only the qualifying lines. A line whose five amounts are all zero or negative is dropped completely. If I summed the full list, a dropped line with a negative amount would quietly lower a total without appearing in the table. Summing the printed lines means the totals row adds up exactly what the reader sees.

For formatting I repeat the expression the body cells already use. A zero prints as "-". A whole value uses N0. Anything with a fractional part uses N2. A total is then visually consistent with the cells above it. I keep the expression inline rather than pulling it into a helper method. The amount properties' type is defined in the model, and `Sum` plus that expression works for whichever numeric type they are, whereas a helper would need me to fix one parameter type. The totals are computed with `Sum` from `System.Linq`, which is already imported.

Take an example with two lines. Line A has BptAmount 1500 and StampAmount 0. Line B has BptAmount 12.5 and StampAmount 2, and their other amounts are zero. Both qualify, so the BPT and stamp columns are shown and the other three flags are false. Under the present lines the table has a header and two body rows. A's row shows "1,500" and "-", and B's row shows "12.50" and "2". Nothing follows. With totals requested, a third row follows. The BPT total is 1512.5, which has a fractional part and prints with N2 as "1,512.50" (the group separator follows the current culture). The stamp total is 2, which is whole and prints as "2". The label sits in the product column. That is three cells for a three-column table, so the row lines up.

A second case covers signs. Line C has BptAmount -5 and StampAmount 3, and line D has BptAmount 5 and nothing else. Both qualify. The BPT total is 0 and prints as "-", the same way a zero cell does. The stamp total is 3. If D were absent, the BPT column would not show at all, because no qualifying line has a positive BPT amount. C's -5 would then have no column and no total cell, which is consistent with how the flags already work. A negative total is possible when negatives outweigh positives in a shown column, and it prints with its sign under N0 or N2 like any body cell.

When `hasExtraTaxes` is false the whole table is skipped, and the totals block lives inside the table lambda. So there is no orphan totals row without a table, even if the caller asks for one. The comment on that `if` currently says the table and header are left out. It should also mention the totals row, so a reader does not wonder whether totals can appear on their own.

The row needs to stand out from the body cells without looking like the header, so I add a small styling helper next to `CellStyle` and `HeaderStyle`. It uses the same border and padding with a lighter grey background, and the text is bold, as the header text is. The file's summary comment lists what the helpers do and describes the table. It should mention the optional totals row. The `Generate` doc comment should say what the new parameter does and that it is off by default.

A test should render once with the default and once with totals requested, and extract the page text. Without totals, the output should have no label and no sums. With totals and the two-line example above, the last table row should read "1,512.50", "2" and the label, in that order. A case with a single shown column should confirm the row has exactly two cells. A long list that forces a page break should confirm the totals appear only once, after the final line, and not at the foot of every page.

@@ -4,7 +4,8 @@
  * whole list only for the line table, whose optional tax columns are chosen by scanning every line
  * for positive amounts. CellStyle and HeaderStyle style the table cells, BorderedBox wraps a
  * titled column in a border, and CleanAddress tidies the seller address before it goes into the
- * footer. Each call builds and renders its own document, with no state shared between calls.
+ * footer. TotalStyle styles an optional closing row that sums each shown tax column. Each call
+ * builds and renders its own document, with no state shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,11 @@
     /// <summary>
     /// The list must hold at least one item, because First throws InvalidOperationException on an
     /// empty list. A null logoData only leaves out the logo slot. The one page description below
-    /// repeats its header and footer on every page the content needs.
+    /// repeats its header and footer on every page the content needs. When showTotals is true, a
+    /// single row after the last table line sums every shown tax column over the printed lines.
+    /// It is off by default, so existing calls render exactly as before.
     /// </summary>
-    public static byte[] Generate(List<InvoicePrintDto> items, byte[]? logoData = null)
+    public static byte[] Generate(List<InvoicePrintDto> items, byte[]? logoData = null, bool showTotals = false)
     {
         // Only this item feeds the header, the two info boxes, the note and the footer, so any
         // seller or buyer fields on later items are never printed.
@@ -202,8 +205,8 @@
                             bool showPreTax = itemsWithExtraTaxes.Any(i => i.PreTaxAmount > 0);
                             bool showStampTax = itemsWithExtraTaxes.Any(i => i.StampAmount > 0);
 
-                            // When no line qualifies, the whole table, header included, is left
-                            // out.
+                            // When no line qualifies, the whole table, header and totals row
+                            // included, is left out.
                             if (hasExtraTaxes)
                             {
                                 // ---- Lines Table ----
@@ -214,8 +217,9 @@
                                         {
                                             // QuestPDF fills cells left to right, row by row, in
                                             // column order. These five tests must keep the same
-                                            // order as the header cells and the body cells further
-                                            // down, or values land under the wrong heading. The
+                                            // order as the header cells, the body cells and the
+                                            // totals row further down, or values land under the
+                                            // wrong heading. The
                                             // column count is the number of true flags plus the
                                             // product column, which always comes last.
                                             if (showBptTax)
@@ -281,6 +285,36 @@
                                         // completes the row that the optional cells before it
                                         // started.
                                         table.Cell().Element(CellStyle).AlignCenter().Text(line.ProductName);
+                                    }
+
+                                    // الإجمالي
+                                    if (showTotals)
+                                    {
+                                        // The sums cover only the printed lines, so the row adds up
+                                        // exactly what the table shows. These are plain cells, not
+                                        // a table footer, so the row appears once after the last
+                                        // line instead of on every page. The cells follow the same
+                                        // column order as the header and body rows, and the label
+                                        // takes the product column at the end.
+                                        var totalBpt = itemsWithExtraTaxes.Sum(i => i.BptAmount);
+                                        var totalFees = itemsWithExtraTaxes.Sum(i => i.FeesAmount);
+                                        var totalFinal = itemsWithExtraTaxes.Sum(i => i.FinalAmount);
+                                        var totalPreTax = itemsWithExtraTaxes.Sum(i => i.PreTaxAmount);
+                                        var totalStamp = itemsWithExtraTaxes.Sum(i => i.StampAmount);
+
+                                        // Totals use the same "-", N0 and N2 rules as the body
+                                        // cells.
+                                        if (showBptTax) table.Cell().Element(TotalStyle).AlignCenter().Text(totalBpt == 0 ? "-" : (totalBpt % 1 == 0 ? totalBpt.ToString("N0") : totalBpt.ToString("N2"))).Bold();
+
+                                        if (showFeesTax) table.Cell().Element(TotalStyle).AlignCenter().Text(totalFees == 0 ? "-" : (totalFees % 1 == 0 ? totalFees.ToString("N0") : totalFees.ToString("N2"))).Bold();
+
+                                        if (showFinalTax) table.Cell().Element(TotalStyle).AlignCenter().Text(totalFinal == 0 ? "-" : (totalFinal % 1 == 0 ? totalFinal.ToString("N0") : totalFinal.ToString("N2"))).Bold();
+
+                                        if (showPreTax) table.Cell().Element(TotalStyle).AlignCenter().Text(totalPreTax == 0 ? "-" : (totalPreTax % 1 == 0 ? totalPreTax.ToString("N0") : totalPreTax.ToString("N2"))).Bold();
+
+                                        if (showStampTax) table.Cell().Element(TotalStyle).AlignCenter().Text(totalStamp == 0 ? "-" : (totalStamp % 1 == 0 ? totalStamp.ToString("N0") : totalStamp.ToString("N2"))).Bold();
+
+                                        table.Cell().Element(TotalStyle).AlignCenter().Text("الإجمالي").Bold();
                                     }
                                 });
                             }
@@ -366,6 +400,16 @@
     /// </summary>
     private static IContainer HeaderStyle(IContainer c) =>
         c.Background(Colors.Grey.Lighten2)
+         .Border(0.5f)
+         .BorderColor(Colors.Grey.Medium)
+         .Padding(5);
+
+    /// <summary>
+    /// The totals row keeps the body cells' border and padding, with a lighter grey background
+    /// than the header so that it reads as a summary rather than a second heading.
+    /// </summary>
+    private static IContainer TotalStyle(IContainer c) =>
+        c.Background(Colors.Grey.Lighten3)
          .Border(0.5f)
          .BorderColor(Colors.Grey.Medium)
          .Padding(5);
